The main menu's confirmation popups for overwriting a profile, naming a profile, deleting later saves and quitting take callbacks from whoever opens them. The menu attaches those callbacks on every opening and never detaches the earlier ones. If a player opens a popup, backs out, then opens it again and answers, the actions from the abandoned opening can run too, possibly against a different profile or save. An answer should trigger only the callbacks supplied for the latest opening. Listeners attached to these popups by anyone else must keep working, and existing calls must stay valid.

Four of the menu's popup coroutines follow the same pattern. They check that the popup is assigned, call AddListener on its _OnValidated event with the action they are given, call Display, and wait until the popup is displayed. GoToOverwriteProfilePopup does the same for _OnCancel. Nothing in these methods ever takes a listener off again, and the comment on the popup references says as much: the listeners are added each time the matching GoTo method runs.

That is the cause of the problem. The popup is one serialized object reused for every opening, so its events outlive any single question put to the player. An action handed over for the first opening is still attached at the second, and a Unity event invokes every runtime listener it holds. The coroutine ends when the popup is displayed, not when it is answered, so the caller has no natural moment at which the menu would clean up on its behalf.

Take the overwrite popup. The player picks profile 0, and the popup opens with a validation action V0 and a cancel action C0. The player cancels, picks profile 1, and the popup opens again with V1 and C1. Under the present code _OnValidated holds V0 and V1, so confirming runs both, and whatever V0 does for profile 0 happens although the player backed out of it. Cancelling instead runs C0 and C1. With the change, the second opening takes V0 and C0 off before putting V1 and C1 on, so confirming runs V1 alone and cancelling runs C1 alone.

The repeated case matters even when the callback is the same method each time. If the quit popup is opened three times with one method Q, the event holds Q three times today and a single confirmation calls it three times. Afterwards it holds Q once. For quitting, a repeated call is probably harmless, but for naming a profile or deleting later saves, running the follow-up several times could start several page transitions or repeat the deletion.

The delete popup shows why stale actions are misleading. I know that DeleteSubsequentSavesPopup fills its slot from the SelectedSaveFile and SelectedProfile of MenuLogic, so what the player reads follows the current selection. An action left over from an earlier opening may have been built around an older selection, and then the popup would describe one save while one of its callbacks works on another.

The shortest remedy would be RemoveAllListeners before each AddListener. I reject it because it also drops runtime listeners that the popup itself or other menu code may have attached, and these methods have no right to assume they are the only subscribers. Calling RemoveListener with the incoming action is not enough either. Unity matches a listener by its target and its method, so a lambda that captures the chosen profile normally gets a fresh target on each opening, and the old one would not be found.

So the menu has to remember what it attached. I keep one field per callback: validation and cancel for the overwrite popup, and validation for the naming, deletion and quit popups. A small helper, ReplaceListener, removes the remembered listener if there is one, stores the new one and attaches it. It needs two overloads, because the naming popup's event passes a string while the others pass nothing. The helper takes the field by reference, which is allowed inside these iterator methods because the fields belong to the class and the reference does not live across a yield.

Another option is to detach as soon as the player answers, by wrapping each action in one that removes itself. That works for a plain confirmation, but the overwrite popup would have to clear both events whichever one fires, and a popup closed by some route that raises neither event would still leave its listeners behind. Replacing at the next opening covers every way of leaving the popup, and it keeps the moment of attachment where it is now, just before Display. The price is that the last callback stays referenced until the next opening, which is also true today.

Whether the popup classes clear their own listeners when they hide still has to be checked. The change is sound in both cases: removing a listener that is no longer attached does nothing, and the new one is then added as usual. If a popup does clear itself, the menu simply no longer depends on it doing so.

A few edges need care. On the first opening the remembered field is null, and RemoveListener reads the delegate's target and method, so the helper must skip removal in that case. When a popup is unassigned, the methods still end at once and touch neither the event nor the field. When a popup is opened twice before it is answered, say by a quick double click, the second set of callbacks wins and the first never runs, which is the behaviour I want from a single question with a single answer.

Callers need no adjustment. The four public signatures stay as they are, the order of attach, Display and wait is unchanged, and a popup opened only once behaves as before. The visible difference is that callbacks from earlier openings no longer fire. The comment above the popup references describes the accumulation, so it has to describe replacement instead, and I state the rule on each of the four methods because it is part of what a caller can rely on.

A test should open each popup twice with distinct callbacks, raise the validation event once, and check that only the second callback runs, exactly once. For the overwrite popup it should do the same with the cancel event. It should also open a popup twice with the same method and expect one call, and attach an independent listener directly to the event beforehand to confirm that it survives both openings. For the naming popup, the test should check that the string still reaches the surviving callback unchanged.

@@ -46,8 +46,9 @@
     [SerializeField] private MainMenuSaveFilesPage _saveFilesPage = null;
 
     /// <summary>
-    /// For popups that take callbacks, the listeners are added each time the matching GoTo method
-    /// runs.
+    /// For popups that take callbacks, the matching GoTo method attaches the listeners each time it
+    /// runs, in place of the ones it attached the time before. Listeners added by other code are
+    /// left alone.
     /// </summary>
     [Header("Popups")]
     [SerializeField] private OptionsPopup _optionsPopup = null;
@@ -521,34 +522,46 @@
         }
     }
     /// <summary>
-    /// Callbacks are attached before Display so they are in place when the player answers. The
+    /// Callbacks are attached before Display so they are in place when the player answers. Both
+    /// replace the callbacks of the previous opening, whichever way that one was answered. The
     /// coroutine ends once the popup reports it is displayed, not when it is answered.
     /// </summary>
     public IEnumerator GoToOverwriteProfilePopup(UnityAction actionOnValidation, UnityAction actionOnCancel) {
         if (_overwriteProfilePopup != null) {
-            _overwriteProfilePopup._OnValidated.AddListener(actionOnValidation);
-            _overwriteProfilePopup._OnCancel.AddListener(actionOnCancel);
+            ReplaceListener(_overwriteProfilePopup._OnValidated, ref _overwriteValidationListener, actionOnValidation);
+            ReplaceListener(_overwriteProfilePopup._OnCancel, ref _overwriteCancelListener, actionOnCancel);
             _overwriteProfilePopup.Display();
             yield return StartCoroutine(_overwriteProfilePopup.WaitForDisplayed());
         }
     }
+    /// <summary>
+    /// The callback receives the string sent by the popup and replaces the one given at the
+    /// previous opening.
+    /// </summary>
     public IEnumerator GoToNameYourProfilePopup(UnityAction<string> actionOnValidation) {
         if (_nameYourProfilePopup != null) {
-            _nameYourProfilePopup._OnValidated.AddListener(actionOnValidation);
+            ReplaceListener(_nameYourProfilePopup._OnValidated, ref _nameYourProfileValidationListener, actionOnValidation);
             _nameYourProfilePopup.Display();
             yield return StartCoroutine(_nameYourProfilePopup.WaitForDisplayed());
         }
     }
+    /// <summary>
+    /// The callback replaces the one given at the previous opening, so an abandoned request is
+    /// never carried out by a later validation.
+    /// </summary>
     public IEnumerator GoToDeleteSubsequentSavesPopup(UnityAction actionOnValidation) {
         if (_deleteSubsequentSavesPopup != null) {
-            _deleteSubsequentSavesPopup._OnValidated.AddListener(actionOnValidation);
+            ReplaceListener(_deleteSubsequentSavesPopup._OnValidated, ref _deleteSubsequentSavesValidationListener, actionOnValidation);
             _deleteSubsequentSavesPopup.Display();
             yield return StartCoroutine(_deleteSubsequentSavesPopup.WaitForDisplayed());
         }
     }
+    /// <summary>
+    /// The callback replaces the one given at the previous opening.
+    /// </summary>
     public IEnumerator GoToQuitPopup(UnityAction actionOnValidation) {
         if (_quitPopup != null) {
-            _quitPopup._OnValidated.AddListener(actionOnValidation);
+            ReplaceListener(_quitPopup._OnValidated, ref _quitValidationListener, actionOnValidation);
             _quitPopup.Display();
             yield return StartCoroutine(_quitPopup.WaitForDisplayed());
         }
@@ -615,6 +628,38 @@
     #endregion
 
     #region Others private/protected methods
+    /// <summary>
+    /// Callbacks attached by the latest opening of each popup, null until its first opening. They
+    /// are remembered because a listener can only be removed with the delegate that was added.
+    /// </summary>
+    private UnityAction _overwriteValidationListener = null;
+    private UnityAction _overwriteCancelListener = null;
+    private UnityAction<string> _nameYourProfileValidationListener = null;
+    private UnityAction _deleteSubsequentSavesValidationListener = null;
+    private UnityAction _quitValidationListener = null;
+
+    /// <summary>
+    /// Detaches the listener of the previous opening, if any, then attaches and remembers the new
+    /// one. Only the remembered listener is removed, so other subscribers of the event are kept.
+    /// </summary>
+    private static void ReplaceListener(UnityEvent popupEvent, ref UnityAction currentListener, UnityAction newListener) {
+        if (currentListener != null) {
+            popupEvent.RemoveListener(currentListener);
+        }
+        currentListener = newListener;
+        popupEvent.AddListener(newListener);
+    }
+    /// <summary>
+    /// Same replacement for popup events that carry a string.
+    /// </summary>
+    private static void ReplaceListener(UnityEvent<string> popupEvent, ref UnityAction<string> currentListener, UnityAction<string> newListener) {
+        if (currentListener != null) {
+            popupEvent.RemoveListener(currentListener);
+        }
+        currentListener = newListener;
+        popupEvent.AddListener(newListener);
+    }
+
     /// <summary>
     /// Saves the profile whenever the RNG options popup asks for it.
     /// </summary>
